The statue popup tells the player very little about how far along they are. Its message has one wording for no activated crystals, one for all of them, and a single wording for everything in between, so activating another crystal usually changes nothing on screen. We want the popup to also show progress visually, as a row of crystal icons where the activated share looks different from the rest. When the statue is complete the whole row should look activated. The row must be optional: a popup set up without icons keeps behaving exactly as it does now.

The popup picks one of three messages. Zero activated crystals gives `noneActivatedString`, the complete case gives `activatedString` together with the button, and the comment in the incomplete branch says that any other count short of all gives the partial text. The count is read there, but only to compare it with zero. After that comparison the number is dropped, and the player never learns it.

Concretely, suppose the statue needs five crystals. With one activated the player gets the partial text, and with four activated they get the same partial text. The popup can't tell the player that they have moved from barely started to nearly done. The information is already in hand at the moment the message is chosen, so the gap is purely one of presentation.

One way to close it is to feed the count into the partial message as a format argument. That ties the feature to every translation of that string: each language would need a placeholder before anything appeared, and an entry containing literal braces could start to misbehave. A row of icons needs no translation, reads at a glance, and leaves all three messages alone. The file already uses the Unity UI namespace, so an array of `Image` components and two sprites is enough, with no new import.

I add a serialized array `crystalIcons` plus an activated and an inactive sprite, and a small method, `ShowCrystalProgress`, that gives each icon one sprite or the other. An icon is activated when its index is below the count passed in. With five icons and a count of one, index 0 gets the activated sprite and indices 1 to 4 the inactive one. With a count of four, indices 0 to 3 are activated and only index 4 is not. With zero, no index is below the count, so the entire row is inactive, which agrees with the none text.

The row fills from its first entry and does not map icons to particular crystals. What this class reads is a number, not which crystals make it up, so lighting the third icon because the third crystal is active would be a guess. I say so in the method's summary, because someone laying out the prefab might otherwise draw five distinct crystals and expect each to follow its own state.

The complete branch deserves care. I could pass the count there too, but then a prefab with one icon too many would show the end game button beside an unfinished row. Passing `crystalIcons.Length` instead makes the row full whenever the button is shown, whatever its length. In the incomplete branch the count is used as it stands. If the row is shorter than the count, the loop simply stops at its end, so nothing goes out of range, though a row that is too short can look full too early. The array therefore still has to be sized to the number of crystals in the prefab.

Existing setups must not notice any of this. Callers load the popup prefab from resources and open it with a fresh `StatuePopup.Parameters`, and neither the parameters nor `Open` needs to change. I initialise the array to an empty one, so a prefab that has never heard of the icons runs the loop zero times and gets the same text and the same button as today. An array slot left unassigned would fail when its sprite is set; I leave that as it is, since it is a wiring mistake that ought to surface rather than silently drop an icon.

In the incomplete branch I hold the count in a local and use it for both the row and the zero comparison, so text and icons come from the same reading. The row is filled during `Awake`, like the rest of the popup, so it reflects the state at creation. Two comments need to follow: the header, which describes only the message and the button, and the summary on `Open`, which explains its empty body by listing what is already set.

A test should pin down the boundaries: with five icons, counts of zero, one and four give zero, one and four activated sprites, always from the front of the row. The complete case should give a fully activated row even when the row is longer than the number of crystals. A last case with no icons should confirm that the popup still opens with its usual message. The sprites and icons still have to be assigned in the prefab before players see any difference.

@@ -1,7 +1,8 @@
 /*
- * Shows a statue message chosen by how many crystals are activated. Only once all of them are
- * activated does it show a button that opens the end game popup. All setup happens in Awake; Open
- * and the empty Parameters class carry nothing.
+ * Shows a statue message chosen by how many crystals are activated, and an optional row of icons
+ * that fills up with that number. Only once all crystals are activated does it show a button that
+ * opens the end game popup. All setup happens in Awake; Open and the empty Parameters class carry
+ * nothing.
  */
 using Dino.LocalizationKeyGenerator;
 using EVROLIN;
@@ -33,6 +34,14 @@
         private Button activateCrystalButton;
         [SerializeField]
         private Popup endGamePopup;
+        // Optional: one icon per crystal, in the order in which they fill up. Leave the array empty
+        // to show the message alone.
+        [SerializeField]
+        private Image[] crystalIcons = new Image[0];
+        [SerializeField]
+        private Sprite activatedCrystalSprite;
+        [SerializeField]
+        private Sprite inactiveCrystalSprite;
 
         void Awake()
         {
@@ -45,12 +54,18 @@
                 popupText.StringReference = activatedString;
                 activateCrystalButton.gameObject.SetActive(true);
                 activateCrystalButton.onClick.AddListener(OnActivateCrystalButtonClicked);
+                // Fill the whole row whatever its length, so that it never looks unfinished next to
+                // the button.
+                ShowCrystalProgress(crystalIcons.Length);
             }
             else
             {
+                var activatedCount = progressionManager.GetCrystalActivatedCount();
+                ShowCrystalProgress(activatedCount);
+
                 // Zero activated crystals selects the none text; any other count short of all
                 // selects the partial text.
-                if (progressionManager.GetCrystalActivatedCount() == 0)
+                if (activatedCount == 0)
                 {
                     popupText.StringReference = noneActivatedString;
                 }
@@ -62,10 +77,24 @@
         }
 
         /// <summary>
-        /// Left empty because the text and button are already set in Awake.
+        /// Left empty because the text, button and crystal icons are already set in Awake.
         /// </summary>
         public override void Open(GameObject parent, Parameters popupParameters)
         {
+        }
+
+        /// <summary>
+        /// Shows the first activatedCount icons as activated and the others as inactive. Only the
+        /// number of activated crystals is used, so an icon does not stand for one particular
+        /// crystal.
+        /// </summary>
+        void ShowCrystalProgress(int activatedCount)
+        {
+            for (var i = 0; i < crystalIcons.Length; i++)
+            {
+                var isActivated = i < activatedCount;
+                crystalIcons[i].sprite = isActivated ? activatedCrystalSprite : inactiveCrystalSprite;
+            }
         }
 
         void OnActivateCrystalButtonClicked ()
